When the database is found damaged, the restore path throws the damaged file away. It is either overwritten by the local backup or deleted outright when no backup exists. Everything entered since the last backup is then lost, even though a damaged SQLite file often still has whole tables that read fine.

The damaged database should be kept aside rather than discarded. The app should be able to check whether such a copy exists, read rows of a table from it (with an optional condition), and delete it once it is no longer needed. A newer damaged copy replaces an older one.

Today `RestoreBackup()` first disconnects and then calls `UnzipFile(mBackup, mFile)`, which writes the backup straight over the database path. If that throws, because there is no backup, or if the unzipped file fails `IsCorrupt()`, the method ends up in `File.Delete(mFile)`. In both cases the bytes of the database that was just found damaged are gone before anyone can look at them.

A corrupt SQLite file is rarely unreadable from end to end. `PRAGMA quick_check` reports anything other than "ok" as soon as one page or index is off, and the constructor's comment says that even a file that cannot be opened shows up only through `IsCorrupt()`. Tables like `EssenClass` or `BewegungClass`, which users fill day by day, may well sit in pages that are still intact. Those rows are exactly what a restore from an older backup lacks.

Take the case where the user has no local backup. Today the app shows "Keine Sicherung vorhanden, die Datenbank wurde neu angelegt" and the old file is deleted. With the new lines, the old file is first moved to `defekt.db` in the personal folder. The app starts with an empty database as before, but the old content is still on disk. Now take the case where a backup exists: the restored database holds the state as of `Profil.Sicherung`, which `BackupDatabase` sets from the server's answer. A call like `SelectDamagedRows<EssenClass>("Datum > ?", Profil.Sicherung)` can then return whatever newer rows are still readable, and the app may insert them again.

I set the file aside at the very start of `RestoreBackup()`, right after `Disconnect()`, so that SQLite no longer holds it open. Any older `defekt.db` is deleted first, and then `mFile` is moved if it exists. This step gets its own try and catch, tracked with the same `TrackEvent("EXCEPTION", ...)` call the method already uses. If the move fails, `mFile` simply stays where it is, and the rest of the method behaves exactly as now: the unzip overwrites it, or the delete removes it. When the move succeeds, the later `File.Delete(mFile)` in the no-backup branch finds either no file or a corrupt unzip result. `File.Delete` does not throw for a missing file, so that branch needs no change. The dialog texts and the restart of the app stay as they are.

Reading the set-aside file goes through its own short-lived connection, opened with `SQLiteOpenFlags.ReadOnly` inside a using block. Read-only matters here. Unlike the `Connection` property, this path must never run `CreateTables` on the damaged file, and must never write to it and make things worse. `SQLiteConnection(string, SQLiteOpenFlags)` comes from the same sqlite-net library the file already uses. Its ticks-based date storage default matches `new SQLiteConnection(mFile)`, so `DateTime` columns are read the same way.

Each read is wrapped in its own try and catch and returns an empty list on failure. The damage usually affects some tables and not others. Failing per call means a caller can still rescue `EssenClass` rows when the `BewegungClass` table is broken. A missing file also gives an empty list rather than an exception, so callers can just ask without checking first. I still add a simple `HasDamaged` property, so the app can decide whether to offer a rescue step at all. I also add `DeleteDamaged()`, which mirrors `DeleteBackup()`.

To avoid a second copy of the SELECT text, I move the statement into a private static helper that takes the connection. It builds the quoted table name from that connection's own mapping, `"\"" + oConnection.GetMapping<T>().TableName + "\""`. That is the same string `Name<T>()` produces. `SelectRows` then calls the helper with `Connection`, and the statement it sends is unchanged: the same table name, the same optional WHERE from `Where()`, and the same "ORDER BY rowid". Callers such as `SelectRows<VideoClass>()` and the `Rezepte()` and `Videos()` wrappers get exactly what they get today. I considered reusing `Name<T>()` directly for the damaged file. But that would tie the read to the main connection, which may be the very thing being rebuilt, so the mapping should come from the connection being queried.

Other approaches suggest themselves. One is to copy the readable rows into the new database inside `RestoreBackup()` right away. But which rows are worth taking back, and how to merge them with keys that may now clash with the backup, depends on the table. That decision belongs to the pages that own the data, not to the restore routine. Another is to upload the damaged file the way `BackupDatabase` uploads the zip. That would send something the server treats as a backup through `SicherungURL`, and the server's handling must not change. Keeping the file locally and offering a read path is the smallest useful step.

There are some edge cases. `RestoreBackup()` may run more than once over the app's life. Each run replaces the previous `defekt.db`, so only the latest damaged state is kept, and the file does not pile up. If the damaged file was never openable at all, the read-only open or the first query throws, is tracked, and gives an empty list. Columns that exist in the current model but not in the old file are skipped by the query mapping, so an older schema still reads. I do not move any journal file next to the database. With the default journal mode such a file is normally absent, and I will keep that in mind rather than handle it now.

The class summary currently says nothing about what happens to a damaged file. I add a sentence saying that `RestoreBackup()` keeps it aside. I also extend the comment on `RestoreBackup()`, because "puts the local backup in place of the damaged database" would otherwise hide the move. The new path is built in the constructor next to `mBackup`, from the same personal folder, as a readonly field.

Tests should pin down a few things. `SelectRows` must still return rows in rowid order and honour a condition with arguments. After `RestoreBackup()` with no backup present, `HasDamaged` must be true and a table written before the restore must come back through `SelectDamagedRows`. A second restore must replace the copy rather than fail on the existing file. After `DeleteDamaged()`, `SelectDamagedRows` must give an empty list without throwing. A damaged file with garbage content must also give an empty list instead of an exception.

Nothing a caller uses today changes name or result. `Aktuelles`, `Rezepte()`, `Videos()`, `Delete<BewegungClass>` and the rest keep their signatures and SQL. The only visible differences are the three new members and the extra file that `RestoreBackup()` now leaves in the personal folder.

@@ -14,11 +14,13 @@
     /// <summary>
     /// The app's SQLite database in the personal folder. The constructor never throws: a file that
     /// cannot be read shows as IsCorrupt(). After Disconnect() the next call opens it again.
+    /// RestoreBackup() keeps the damaged file aside, so rows that can still be read are not lost.
     /// </summary>
     public class Database
     {
         private readonly string mFile;
         private readonly string mBackup;
+        private readonly string mDamaged;
         private readonly object mLock = new object();
         private SQLiteConnection mConnection;
 
@@ -31,6 +33,7 @@
             string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             mFile = Path.Combine(sFolder, sFile);
             mBackup = Path.Combine(sFolder, "sicherung.zip");
+            mDamaged = Path.Combine(sFolder, "defekt.db");
             try
             {
                 if (!File.Exists(mFile) && File.Exists(Path.Combine(sFolder, sFileOld)))
@@ -74,6 +77,11 @@
             return string.IsNullOrEmpty(sWhere) ? "" : " WHERE " + sWhere;
         }
 
+        private static List<T> Select<T>(SQLiteConnection oConnection, string sWhere, object[] aArgs) where T : new()
+        {
+            return oConnection.Query<T>("SELECT * FROM \"" + oConnection.GetMapping<T>().TableName + "\"" + Where(sWhere) + " ORDER BY rowid", aArgs);
+        }
+
         public bool IsCorrupt()
         {
             try
@@ -110,7 +118,36 @@
         /// </summary>
         public List<T> SelectRows<T>(string sWhere = "", params object[] aArgs) where T : new()
         {
-            return Connection.Query<T>("SELECT * FROM " + Name<T>() + Where(sWhere) + " ORDER BY rowid", aArgs);
+            return Select<T>(Connection, sWhere, aArgs);
+        }
+
+        /// <summary>
+        /// True when RestoreBackup() has kept a damaged database aside.
+        /// </summary>
+        public bool HasDamaged => File.Exists(mDamaged);
+
+        /// <summary>
+        /// Like SelectRows(), but read only from the damaged database kept by RestoreBackup(); an
+        /// empty list when there is none or the table cannot be read from it.
+        /// </summary>
+        public List<T> SelectDamagedRows<T>(string sWhere = "", params object[] aArgs) where T : new()
+        {
+            if (!HasDamaged)
+            {
+                return new List<T>();
+            }
+            try
+            {
+                using (SQLiteConnection oConnection = new SQLiteConnection(mDamaged, SQLiteOpenFlags.ReadOnly))
+                {
+                    return Select<T>(oConnection, sWhere, aArgs);
+                }
+            }
+            catch (Exception oException)
+            {
+                ThisApp.CurrentApp.Utils.TrackEvent("EXCEPTION", "Message", oException.Message);
+                return new List<T>();
+            }
         }
 
         /// <summary>
@@ -247,14 +284,33 @@
             File.Delete(mBackup);
         }
 
-        /// <summary>
-        /// Puts the local backup in place of the damaged database, or starts an empty one when there
-        /// is no usable backup, tells the user and starts the app again.
+        public void DeleteDamaged()
+        {
+            File.Delete(mDamaged);
+        }
+
+        /// <summary>
+        /// Keeps the damaged database aside (replacing one kept before), puts the local backup in its
+        /// place, or starts an empty one when there is no usable backup, tells the user and starts
+        /// the app again.
         /// </summary>
         public async Task RestoreBackup()
         {
             Disconnect();
             bool bBackup = false;
+            try
+            {
+                // Kept for SelectDamagedRows(); an older damaged copy is replaced.
+                File.Delete(mDamaged);
+                if (File.Exists(mFile))
+                {
+                    File.Move(mFile, mDamaged);
+                }
+            }
+            catch (Exception oException)
+            {
+                ThisApp.CurrentApp.Utils.TrackEvent("EXCEPTION", "Message", oException.Message);
+            }
             try
             {
                 // Throws when there is no backup.
